The DDRLib tests cover each operator on its own and a single example of each ID source. They leave several things unpinned. The formula runs once per character, with key carrying over and i counting from zero. Several operators in one formula must combine in the right order. The long-ID cut-off needs checking at its boundary. Reading the ID from the registry should give the same code as passing it directly, including names that are non-ASCII or fill the whole value. The fixture should also put back an Owner value that was not stored as binary, instead of failing and losing it.

The class is a fixture and a test set in one. Its constructor reads the current user's ControlPanel\Owner value into savedOwner. Dispose writes that value back, or deletes it when there was none, so each test can call SetOwner freely. The tests themselves are few. One worked example uses the formula "key 31 * c + i ^" on "ABC". One registry example uses "Pat". Two GetCDUI checks cover a padded name and a missing or too-short value. An operator Theory uses a one-character ID. One long-ID example, two wrap-around cases and a null check complete the set.

The first weakness is in the fixture. Dispose always calls SetValue with RegistryValueKind.Binary, whatever the stored value was. If the Owner value on the machine was stored as a string, GetValue hands back a string. Writing a string with the Binary kind throws an ArgumentException. That happens after the test has already overwritten the value with its own bytes, so the original is lost and the run ends with an error in teardown that has nothing to do with DDRLib. The fixture promises to restore the value, and it should keep that promise for any kind.

The fix is to remember the kind next to the value. The constructor asks the key for GetValueKind when a value exists and falls back to Binary when it does not. In that case the kind is never used, because a null savedOwner means delete. Dispose then writes savedOwner back with savedKind. I also read the value with RegistryValueOptions.DoNotExpandEnvironmentNames. Without it, an expandable string would be saved already expanded and written back in that form, which would change it. For the usual binary value, none of this changes what is saved or written.

The larger gap is in what the tests say about how a formula is applied. The comment on CodeForGivenId shows the model: key starts at 0, the formula runs once per character with c as the character code and i as its index, and each result becomes the next key. The "Pat" case adds that the code is the result for the last character, since "c i +" gives 116 + 2 = 118. Both of these are single examples in which everything moves at once.

I want cases that isolate each part of that model. "c" on "ABC" gives 00067, which shows that only the last character's result survives. "i" on "ABC" gives 00002, which shows the index is zero-based. "key 1 +" on "ABCD" gives 00004, which shows the formula runs exactly once per character and key carries over. "key i +" on "ABCD" gives 0+1+2+3 = 6. A non-ASCII ID, "Zo\u00eb" with "key c +", gives 90 + 111 + 235 = 436. That pins c to the UTF-16 code rather than some byte encoding. I write the ë as an escape so the source file's encoding cannot change the test.

The operator Theory checks each operator with one or two operands, so it never shows that the formula is a real stack machine. The existing "3 7 -" giving 65532 (that is, -4) already fixes the operand order for one operator: the lower value is on the left. Sequences with more operators should follow from that. "2 3 4 * +" is 2 + 12 = 14, while "2 3 + 4 *" is 5 × 4 = 20. "10 2 3 - -" is 10 - (-1) = 11. "20 4 2 / /" is 20 / 2 = 10, and "1 2 3 4 + + +" is 10. "1 2 << 4 ==" mixes a shift with a comparison and gives 1. Each result is small and positive, so the five-digit padding used by the existing Theory applies unchanged.

The long-ID rule is pinned by one twelve-character example, whose comment says F and G are left out. The interesting points are where the rule starts and what it means for the loop count. Ten characters, "ABCDEFGHIJ", are counted in full whether or not the cut-off applies, because first five plus last five is all ten. With "key c +" that gives 65 through 74, a sum of 695. At eleven characters, "ABCDEFGHIJK", the cut-off probably applies. That leaves ABCDE (335) and GHIJK (71 + 72 + 73 + 74 + 75 = 365), so the code is 00700. If the implementation instead counted all eleven, the code would be 00770, so this case tells the two readings apart. "key 1 +" on twelve and twenty characters should both give 00010. The formula runs ten times no matter how long the ID is.

I deliberately leave IDs of six to nine characters out. The existing lines do not say whether the cut-off is meant to apply there, or whether first five and last five would overlap. A test would only be a guess. The same goes for an empty ID, division by zero and unknown tokens. None of the present comments or assertions say what should happen, and a test should not invent the contract.

For the registry path, a fixed expected code for every name would repeat the arithmetic of the explicit-ID tests. The property that matters is different: new DDRLib(rpn) should give exactly what new DDRLib(rpn, name) gives after SetOwner(name). So the new Theory asserts equality between the two. It covers "Pat", "Jane Doe" with the full worked formula, the non-ASCII name, and a 36-character name. That last one runs through the long-ID cut-off on top of the registry read. This keeps the test about the lookup, not about the formula.

GetCDUI needs two more cases alongside DeviceIdFromOwnerValue. A name of exactly 36 characters fills all 72 bytes that SetOwner writes, leaving no zero padding. It should come back whole, which checks that the padding is stripped without trimming real characters. The 36-character limit comes from the SetOwner comment, which says a longer name would make CopyTo throw. I stay at that limit. A non-ASCII name checks that the bytes are decoded as UTF-16 and not as ASCII or the system code page.

Taking "Jane Doe" as an example: under the present fixture, if the machine's Owner value were a string, the test would set its bytes, and Dispose would then throw on SetValue with the Binary kind. The string would be gone. With the kind remembered, Dispose writes the string back as a string. For "ABCDEFGHIJK", today nothing says whether the code is 00700 or 00770; after this change the suite says 00700.

All of this is additive. No existing assertion is removed or loosened. The helper SetOwner keeps both overloads and its comment stays true. The new tests reuse the existing call shapes: the two constructors, RegistrationCode and GetCDUI. The only new library call is GetValueKind, plus the RegistryValueOptions overload of GetValue. Both come from Microsoft.Win32, which is already imported.

The comment on savedOwner stays accurate, and the new field gets its own summary in the same style. Each new test carries a short comment with its arithmetic, as the existing ones do. A reader can then check 695, 700 and 436 by hand, without running anything, the same way CodeForGivenId lets them check 64545.

@@ -20,11 +20,21 @@
         /// absent; Dispose takes null to mean delete.
         /// </summary>
         readonly object savedOwner;
+        /// <summary>
+        /// Holds the registry type the Owner value had before the test, so Dispose writes it back
+        /// unchanged even when it was not stored as binary.
+        /// </summary>
+        readonly RegistryValueKind savedKind;
 
         public DDRLibTests()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(OwnerKey))
-                savedOwner = key == null ? null : key.GetValue("Owner");
+            {
+                // DoNotExpandEnvironmentNames keeps an expandable string as it was stored.
+                savedOwner = key == null ? null
+                    : key.GetValue("Owner", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                savedKind = savedOwner == null ? RegistryValueKind.Binary : key.GetValueKind("Owner");
+            }
         }
 
         public void Dispose()
@@ -34,7 +44,7 @@
                 if (savedOwner == null)
                     key.DeleteValue("Owner", false);
                 else
-                    key.SetValue("Owner", savedOwner, RegistryValueKind.Binary);
+                    key.SetValue("Owner", savedOwner, savedKind);
             }
         }
 
@@ -60,6 +70,21 @@
             Assert.Equal("64545", new DDRLib("key 31 * c + i ^", "ABC").RegistrationCode);
         }
 
+        [Theory]
+        [InlineData("c", "ABC", "00067")]
+        [InlineData("i", "ABC", "00002")]
+        [InlineData("key 1 +", "ABCD", "00004")]
+        [InlineData("key i +", "ABCD", "00006")]
+        [InlineData("key c +", "Zo\u00eb", "00436")]
+        public void FormulaRunsOncePerCharacter(string rpn, string id, string code)
+        {
+            // key starts at 0 and carries the previous result, i counts from 0 and c is the
+            // UTF-16 code of the character, so the code is the result for the last character:
+            // "key 1 +" counts the characters and "key i +" gives 0+1+2+3=6 for ABCD;
+            // Z=90, o=111 and e with diaeresis=235 add up to 436.
+            Assert.Equal(code, new DDRLib(rpn, id).RegistrationCode);
+        }
+
         [Fact]
         public void CodeForThisDevice()
         {
@@ -68,12 +93,41 @@
             Assert.Equal("00118", new DDRLib("c i +").RegistrationCode);
         }
 
+        [Theory]
+        [InlineData("Pat", "c i +")]
+        [InlineData("Jane Doe", "key 31 * c + i ^")]
+        [InlineData("Zo\u00eb", "key c +")]
+        [InlineData("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghij", "key c +")]
+        public void CodeForThisDeviceMatchesGivenId(string name, string rpn)
+        {
+            // Reading the ID from the registry gives the same code as passing the name directly,
+            // including a non-ASCII name and one of 36 characters that fills the whole value.
+            SetOwner(name);
+            Assert.Equal(new DDRLib(rpn, name).RegistrationCode, new DDRLib(rpn).RegistrationCode);
+        }
+
         [Fact]
         public void DeviceIdFromOwnerValue()
         {
             SetOwner("Jane Doe");
             // The UTF-16 bytes come back as the name without the zero padding.
             Assert.Equal("Jane Doe", DDRLib.GetCDUI());
+        }
+
+        [Fact]
+        public void DeviceIdFillingWholeValue()
+        {
+            // 36 characters take all 72 bytes, leaving no zero padding to strip.
+            SetOwner("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghij");
+            Assert.Equal("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghij", DDRLib.GetCDUI());
+        }
+
+        [Fact]
+        public void DeviceIdNonAscii()
+        {
+            // The value is UTF-16, so characters outside ASCII come back unchanged.
+            SetOwner("Zo\u00eb");
+            Assert.Equal("Zo\u00eb", DDRLib.GetCDUI());
         }
 
         [Fact]
@@ -115,11 +169,38 @@
             Assert.Equal(result.ToString("00000"), new DDRLib(rpn, "x").RegistrationCode);
         }
 
+        [Theory]
+        [InlineData("2 3 4 * +", 14)]
+        [InlineData("2 3 + 4 *", 20)]
+        [InlineData("10 2 3 - -", 11)]
+        [InlineData("20 4 2 / /", 10)]
+        [InlineData("1 2 3 4 + + +", 10)]
+        [InlineData("1 2 << 4 ==", 1)]
+        public void OperatorsCombine(string rpn, int result)
+        {
+            // Each operator takes the two values on top of the stack, the lower one on the left,
+            // so "2 3 4 * +" is 2+(3*4) while "2 3 + 4 *" is (2+3)*4.
+            Assert.Equal(result.ToString("00000"), new DDRLib(rpn, "x").RegistrationCode);
+        }
+
         [Fact]
         public void LongIdCountsFirstAndLastFive()
         {
             // ABCDE = 65..69 (335) and HIJKL = 72..76 (370); F and G are left out
             Assert.Equal("00705", new DDRLib("key c +", "ABCDEFGHIJKL").RegistrationCode);
+        }
+
+        [Theory]
+        [InlineData("key c +", "ABCDEFGHIJ", "00695")]
+        [InlineData("key c +", "ABCDEFGHIJK", "00700")]
+        [InlineData("key 1 +", "ABCDEFGHIJKL", "00010")]
+        [InlineData("key 1 +", "ABCDEFGHIJKLMNOPQRST", "00010")]
+        public void LongIdCutOffAtTenCharacters(string rpn, string id, string code)
+        {
+            // Ten characters are all counted (65..74 add up to 695); from eleven on only the first
+            // and last five are, so ABCDEFGHIJK gives 335 + 365 (GHIJK) = 700 and the formula runs
+            // ten times however long the ID is.
+            Assert.Equal(code, new DDRLib(rpn, id).RegistrationCode);
         }
 
         [Theory]
